The mailer can only send plain-text messages. Callers who want to send a formatted notification, such as a table of results, links or emphasis, have no way to mark the body as HTML. If they pass markup, it arrives as literal tags. The sender footer that the mailer appends is also built with plain newlines, and those collapse into one line once a mail client renders HTML. Callers should be able to choose HTML bodies. The footer should still read correctly in that case, and today's plain-text output must stay exactly the same by default.

Today the body of every message goes through the `BodyText` setter. It takes the caller's text, appends three `Environment.NewLine`s, a line of asterisks, another newline, and then either "Message sent from application v" plus `_appVersion` plus " from", or just "From", followed by a space, a double quote and the host name from `Dns.GetHostName()`. The finished string is stored in `_body`. In `sendMsg` that string goes straight into the `MailMessage` constructor along with From, To and Subject. The message's `IsBodyHtml` is never touched, so it keeps the framework default of false and every message goes out as plain text.

That leaves a gap for anyone who wants a formatted notification. Setting `IsBodyHtml` on the message is not possible from outside, because the `MailMessage` only exists inside `sendMsg`. Markup placed in `BodyText` is therefore delivered as visible tags. Even if the flag could be set, the footer would be wrong. It is glued on with `Environment.NewLine`, which HTML rendering treats as whitespace, so the caller's content, the asterisk rule and the "From" line would run together into one paragraph.

I want an opt-in boolean property, `IsBodyHtml`, named after the framework's own property so callers recognise it. When it is true, the message is sent as HTML and the footer uses HTML line breaks. When it is false, which is the default, nothing about the produced body changes.

The main difficulty is that the footer is baked into `_body` at the moment `BodyText` is assigned. The constructor already assigns `BodyText = ""`, so by the time a caller can touch any property, a plain-text footer already exists. If the new flag only affected `sendMsg`, a caller who sets the body and then flips the flag, or flips the flag after the constructor's empty body, would send a plain-newline footer as HTML. The footer construction therefore has to be repeatable. I plan to keep the text the caller supplied in a new private field, `_rawBody`, and move the building logic out of the setter into a private `buildBody(string text)` method. Both `BodyText` and the new property's setter can then call it. Whichever of the two the caller sets last, `_body` always matches the current mode.

I considered two alternatives. One is to build the footer lazily inside `sendMsg`, but that would change what the `BodyText` getter returns: callers who read it back today get the full text including the footer. The other is to have a separate HTML body property alongside the plain one. That duplicates the footer logic and leaves an unclear choice about which one wins. A single flag plus a shared builder keeps one source of truth. It also keeps the getter returning exactly what will be sent.

Inside `buildBody` the only difference between modes is the line break and escaping. I pick `"<br />" + Environment.NewLine` as the break in HTML mode and plain `Environment.NewLine` otherwise. Keeping the real newline after the tag means the HTML source still reads well in a raw view. The caller's own text is appended untouched in both modes, because in HTML mode the caller is, by definition, supplying markup. Values the mailer inserts itself should be encoded in HTML mode: the application version and the host name. A version string like "2.0<beta>" must not become a tag. `WebUtility.HtmlEncode` comes from `System.Net`, which the file already imports, so no new using is needed. The `" \""` fragment stays as it is; a bare double quote is legal text content in HTML.

In plain mode, `buildBody` has to reproduce the old setter character for character. It appends the text, three newlines, the same asterisk literal, a newline, the same version or "From" branch, the space and quote, and the raw host name. The setter keeps its log line "Changed mail setting \"Body\"" at level 2 and still stores the result in `_body`. The log is now written after `_body` is assigned rather than before, and that has no observable effect.

Take an example with `BodyText = "Job failed"`, no `AppVersion`, and a host named "build01". Today `_body` is "Job failed", three newlines, the asterisks, a newline, then `From "build01`. With the new code and the flag left false, the result is the same string. With the flag set to true, `_body` becomes "Job failed<br />" plus a newline three times, the asterisks, "<br />" plus a newline, then `From "build01`. The message is then sent with `IsBodyHtml` true, so a client shows the footer on its own lines below the content.

As a second example, suppose `AppVersion = "1.2<rc>"` is set before the body and the flag is on. The footer reads "Message sent from application v1.2&lt;rc&gt; from \"build01". In plain mode it would read "v1.2<rc>" exactly as today.

The property setter follows the file's existing style. It writes "Changed mail setting \"IsBodyHtml\" from \"...\" to \"...\"" at level 2, the same way `From`, `Subject` and `Encryption` do. It then stores the flag and rebuilds `_body` from `_rawBody`. `_rawBody` is always assigned because the constructor sets `BodyText` to the empty string, and `StringBuilder.Append` accepts a null string anyway, so a caller setting `BodyText = null` does not break the rebuild. The field `_isBodyHtml` gets an initializer of false. Field initializers run before the constructor body, so the constructor's `BodyText = ""` builds the plain footer as before.

One side effect needs to be stated. Rebuilding on a flag change reads the current `_appVersion`. A caller who sets `BodyText`, then `AppVersion`, then `IsBodyHtml` will see the version in the footer, whereas today the version would be missing because it was set after the body. I think that is acceptable and arguably better. Callers who never touch the new property keep the existing behaviour, where the footer reflects `AppVersion` as it was when the body was set.

In `sendMsg`, the only addition is `msg.IsBodyHtml = IsBodyHtml;` right after the `MailMessage` is constructed and before CC and attachments are added. Attachments and CC are independent of the body format, so nothing else in that method needs to change. `validateSetup` does not need to know about the mode either.

The doc comment on `BodyText` currently says only that it changes the string used to create the message body. I extend it to say that the text is treated as markup when `IsBodyHtml` is set, so the property's documentation is not misleading. The callers I know of construct the mailer, set From, To, Subject and credentials, hook the events and call `SendMessage`. None of them set the new flag, so they keep getting plain-text mail with the identical body.

A test should pin down four things. The first is that `BodyText` read back with the flag at its default equals the old string for a given input. The second is that setting the flag to true after the body produces "<br />" breaks and an encoded host name and version. The third is that setting it back to false restores the plain-newline text exactly. The fourth is that the order of setting body and flag does not matter to the final `BodyText`. Checking that the sent message carries `IsBodyHtml` would need a pickup-directory or fake SMTP setup, so the body-string assertions are the cheaper and more reliable part to cover first.

@@ -43,6 +43,8 @@
 		#region " Private Variables "
 		private string _appVersion;
 		private string _body;
+		private string _rawBody;
+		private bool _isBodyHtml = false;
 		private bool _ignoreCertErrors = false;
 		private DataToSend _dataToSend;
 
@@ -227,34 +229,13 @@
 		/// </summary>
 		/// <value><see cref="String" /> Body of the email</value>
 		/// <returns><see cref="String" /></returns>
-		/// <remarks>(Optional) Change the standard string that is used to create the mesasge body</remarks>
+		/// <remarks>(Optional) Change the standard string that is used to create the mesasge body. When <see cref="IsBodyHtml" /> is set, the text is treated as HTML markup.</remarks>
 		public String BodyText {
 			get { return _body; }
 			set {
-				StringBuilder sb = new StringBuilder();
-
-				string senderName = Dns.GetHostName();
-
-				//Create body text
-				sb.Append(value);
-				sb.Append(Environment.NewLine);
-				sb.Append(Environment.NewLine);
-				sb.Append(Environment.NewLine);
-				sb.Append(
-					"***********************************************************************************************");
-				sb.Append(Environment.NewLine);
-				if (_appVersion != null) {
-					sb.Append("Message sent from application v");
-					sb.Append(_appVersion);
-					sb.Append(" from");
-				} else {
-					sb.Append("From");
-				}
-				sb.Append(" \"");
-				sb.Append(senderName);
-
+				_rawBody = value;
+				_body = buildBody(value);
 				_logger.WriteLine("Changed mail setting \"Body\"", 2);
-				_body = sb.ToString();
 			}
 		}
 		/// <summary>
@@ -326,6 +307,21 @@
 		public bool IgnoreCertificateErrors {
 			get { return _ignoreCertErrors; }
 			set { _ignoreCertErrors = value; }
+		}
+		/// <summary>
+		/// Whether the body of the email is HTML markup rather than plain text
+		/// </summary>
+		/// <value><see cref="Boolean" /></value>
+		/// <returns><see cref="bool" /></returns>
+		/// <remarks>(Optional) Sends the body as HTML and formats the sender footer with HTML line breaks. The body is rebuilt when this changes.</remarks>
+		public bool IsBodyHtml {
+			get { return _isBodyHtml; }
+			set {
+				_logger.WriteLine(
+					"Changed mail setting \"IsBodyHtml\" from \"" + _isBodyHtml + "\" to \"" + value + "\"", 2);
+				_isBodyHtml = value;
+				_body = buildBody(_rawBody);
+			}
 		}
 		/// <summary>
 		/// Port used by the SMTP Server
@@ -446,6 +442,37 @@
 		#endregion
 
 		#region " Private "
+		/// <summary>
+		/// Builds the message body from the given text followed by the sender footer
+		/// </summary>
+		/// <param name="text"><see cref="String" /> text supplied for the body</param>
+		/// <returns><see cref="String" /> body, formatted as HTML when <see cref="IsBodyHtml" /> is set</returns>
+		private string buildBody(string text) {
+			StringBuilder sb = new StringBuilder();
+
+			string senderName = Dns.GetHostName();
+			string lineBreak = _isBodyHtml ? "<br />" + Environment.NewLine : Environment.NewLine;
+
+			//Create body text
+			sb.Append(text);
+			sb.Append(lineBreak);
+			sb.Append(lineBreak);
+			sb.Append(lineBreak);
+			sb.Append(
+				"***********************************************************************************************");
+			sb.Append(lineBreak);
+			if (_appVersion != null) {
+				sb.Append("Message sent from application v");
+				sb.Append(_isBodyHtml ? WebUtility.HtmlEncode(_appVersion) : _appVersion);
+				sb.Append(" from");
+			} else {
+				sb.Append("From");
+			}
+			sb.Append(" \"");
+			sb.Append(_isBodyHtml ? WebUtility.HtmlEncode(senderName) : senderName);
+
+			return sb.ToString();
+		}
 		private void enableMailThreshold(bool enabled) {
 			lock (this) {
 				if (enabled) {
@@ -528,6 +555,7 @@
 			try {
 				_logger.WriteLine("Generating message.", 1);
 				using (MailMessage msg = new MailMessage(From, To.Replace(';', ','), Subject, BodyText)) {
+					msg.IsBodyHtml = IsBodyHtml;
 					if (CC != null && CC.Length > 0) {
 						msg.CC.Add(CC);
 					}
